Most article, advertisement, related-article and class-tree checks in the CMS service tests run in English only, and almost all of them use the happy path. Nothing fixes what the Chinese side returns for a single article, an ad slot, related articles or the class tree. Nothing covers empty outcomes either: a part with one untagged article, a page past the end, an unknown part or ad key, an article with no atlas or no tags, or a leaf class. The suite should pin these cases so that a regression in language selection or empty handling is caught.

The suite seeds one small database per test and calls five service methods: getArticleListByPartName, getArticleById, getAdDataByKey, getRelatedArticle and getArticleSort. Each test checks the main path well. The language argument, though, is nearly always "en". Chinese is checked only for the list's ids, tags and downloadPath, and for one article's downloadPath and its null previous id and link. The seed also holds data the tests never look at. Part about has exactly one article, number 4, with no tags. Ad define 2, side, and its content row are never queried. Class 2 has no child class.

Gaps like these let a regression through quietly. Suppose the service always picks the _en columns, or stops mapping "zh" to the base columns for ads or the tree. The English assertions would still pass. The same holds if an empty result comes back as null instead of an empty collection: the calling page breaks, and no test notices. So I want each method covered on its Chinese side and on its empty side, using only rows already in the seed.

I keep the seed as it is. Every existing expectation depends on those rows: counts, sort_no order, release dates and tag pairs. Adding rows would quietly change what the current facts mean. The seed already holds everything the new cases need.

For the list method I add a fact about part about and about paging. With page "1" and size "9", part about should give count 1 and a single row with id 4. Its link should be "/en/about/4", built the same way as "/en/news/2" in the first fact. Its className should be "News class", since article 4 is in class 1. Its tags should be empty, because article 4 has no row in allelor_cms_article_tags. The existing tags helper casts article["tags"] to List<object>, so this also pins that an untagged article gets an empty list, not a missing or null entry. In the same fact, page "3" of size "2" for news should keep count 3 but return no rows. An unknown part name should give count 0 and empty data. The data helper's cast also checks that the empty case keeps the List shape.

In the filter fact, the class-id argument is checked only on its own: "2" gives article 3. The tests never show that it combines with the recommend flags. So I add two calls. Class "2" with the hot-recommend flag should still give article 3, because article 3 has is_hot_recommend set. Class "2" with the part-recommend flag should give nothing, because article 2, the only part-recommended one, is in class 1. Today, a filter that replaced the class condition instead of adding to it would pass every assertion. With these calls it fails.

For getArticleById I add a Chinese fact for article 1. The title should be "一" and the name should stay "news", since the part name has no language column. The tags should be "红", "绿", "蓝", the same order the list fact already asserts for the same three tags under the same OrderBy. The single atlas row should carry "p.png" rather than "p_en.png". For previous and next, I assert the ids, not the links. The ids are "2" and "3", from the sort_no order 2, 1, 3 that the English fact relies on. The Chinese link format is not fixed anywhere in the suite, and guessing a prefix-less link would tie the test to something nobody decided. I also assert that article 3 has an empty child list, since only article 1 has an atlas row. An unknown id in Chinese should still give null.

The ad fact covers one language and one key. I add a Chinese lookup of side. define should be "侧栏", title "侧", path "s.png" and link "/s", which are the base columns of the second content row. That checks both that the key selects the right definition and that zh reads the base columns. An unknown key should give an empty sequence. Because the result is consumed with Assert.Single and LINQ today, Assert.Empty fits the same shape.

For related articles, the current fact checks article 1 in English. I add article 2 in Chinese. Article 2 has tags 1 and 2. Article 1 shares both of them, and article 3 shares only tag 1. So the order should be "一", then "三", most shared first, with article 2 itself left out. Article 4 has no tags, so its related list should be empty. For article 3, which has only tag 1, both other news articles share one tag. Their order is a tie, so I sort the English titles and expect "One", "Two", rather than fixing an order the seed does not decide.

For the class tree, the current fact uses English and class 1. I add a Chinese call with no class id. It should return three top-level nodes, all with className "新闻类", among them "四". The single child of the first node should be "三". I avoid sorting the Chinese titles. The ordering of those characters under the test culture is not something I want the assertion to depend on, so I use a count, Assert.All and Assert.Contains instead. Class id "2" should give an empty result, because no class has parent_id 2. This mirrors the existing statement that class id 1 yields only the articles of its child class.

One example shows the effect. Take getAdDataByKey("side", "zh"). The intended result is a single dictionary with define "侧栏", title "侧", path "s.png" and link "/s". If the service mistakenly used path_en for every language, today's tests would still pass, because they ask only "banner" in English. The new fact would see "s_en.png" where it expects "s.png" and fail. Likewise, getArticleListByPartName("news", "3", "2", ...) should give count 3 and an empty data list. If the service started returning null data past the end, the data helper's cast in the new fact would surface it at once.

There are a few edge cases in the types. The count entry is compared to plain int literals, as the first fact already does with 3, so 1 and 0 follow the same convention. Ids are read through ToString(), as the ids helper does. Equality on tree nodes goes through object.Equals, because the indexer returns object. All the new facts open their own CmsDb with the same seed, so they stay independent of each other and of the existing facts.

No existing assertion changes or loosens. The additions are new facts placed next to the fact for the same method, plus two extra lines in the filter fact. The header comment still describes the suite accurately, and the seed comment about sort_no, release dates and tags stays true, so neither needs rewording.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void articleListOfAnotherPartAndPastTheLastPage()
+        {
+            using var _t = new CmsDb(seed);
+            // Part about holds only article 4, which is in class 1 and has no tags; its link
+            // carries the part name.
+            var _about = _t.cms.getArticleListByPartName("about", "1", "9", null, "en", false, false, false, false);
+            Assert.Equal(1, _about["count"]);
+            var _four = Assert.Single(data(_about));
+            Assert.Equal("4", _four["id"].ToString());
+            Assert.Equal("/en/about/4", _four["link"]);
+            Assert.Equal("News class", _four["className"]);
+            Assert.Empty(tags(_four));
+            // A page past the end keeps the total but has no rows, and an unknown part has neither.
+            var _past = _t.cms.getArticleListByPartName("news", "3", "2", null, "en", false, false, false, false);
+            Assert.Equal(3, _past["count"]);
+            Assert.Empty(data(_past));
+            var _none = _t.cms.getArticleListByPartName("missing", "1", "9", null, "en", false, false, false, false);
+            Assert.Equal(0, _none["count"]);
+            Assert.Empty(data(_none));
+        }
+
+        [Fact]
         public void articleListFiltersAndOrders()
         {
             using var _t = new CmsDb(seed);
@@ -74,6 +96,10 @@
             Assert.Equal(new[] { "2" }, ids(_t.cms.getArticleListByPartName("news", "1", "9", null, "en", false, false, false, true)));
             Assert.Equal(new[] { "1", "2", "3" }, ids(_t.cms.getArticleListByPartName("news", "1", "9", null, "en", true, false, false, false)));
             Assert.Equal(new[] { "3", "1", "2" }, ids(_t.cms.getArticleListByPartName("news", "1", "9", null, "en", true, true, false, false)));
+            // The class filter combines with the recommend flags: article 3 is hot and in class 2,
+            // while the only part-recommended article, 2, is in class 1.
+            Assert.Equal(new[] { "3" }, ids(_t.cms.getArticleListByPartName("news", "1", "9", "2", "en", false, false, true, false)));
+            Assert.Empty(ids(_t.cms.getArticleListByPartName("news", "1", "9", "2", "en", false, false, false, true)));
         }
 
         [Fact]
@@ -103,6 +129,23 @@
         }
 
         [Fact]
+        public void articleByIdInChinese()
+        {
+            using var _t = new CmsDb(seed);
+            var _one = _t.cms.getArticleById("1", "zh");
+            Assert.Equal("一", _one["title"]);
+            Assert.Equal("news", _one["name"]);
+            Assert.Equal(new object[] { "红", "绿", "蓝" }, tags(_one));
+            Assert.Equal("p.png", ((Dictionary<string, object>)Assert.Single((List<object>)_one["child"]))["path"]);
+            // Previous and next ids follow the same sort_no order whatever the language.
+            Assert.Equal("2", _one["previousId"].ToString());
+            Assert.Equal("3", _one["nextId"].ToString());
+            // Only article 1 has atlas rows, so article 3 has an empty child list.
+            Assert.Empty((List<object>)_t.cms.getArticleById("3", "zh")["child"]);
+            Assert.Null(_t.cms.getArticleById("99", "zh"));
+        }
+
+        [Fact]
         public void adDataByKey()
         {
             using var _t = new CmsDb(seed);
@@ -116,12 +159,39 @@
         }
 
         [Fact]
+        public void adDataByKeyInChineseAndUnknownKey()
+        {
+            using var _t = new CmsDb(seed);
+            // The key picks the side definition only, and in zh title, path and link take their
+            // base columns.
+            var _side = Assert.Single(_t.cms.getAdDataByKey("side", "zh"));
+            Assert.Equal("侧栏", _side["define"]);
+            Assert.Equal("侧", _side["title"]);
+            Assert.Equal("s.png", _side["path"]);
+            Assert.Equal("/s", _side["link"]);
+            // An unknown key gives an empty result, not null.
+            Assert.Empty(_t.cms.getAdDataByKey("missing", "en"));
+        }
+
+        [Fact]
         public void relatedArticlesMostSharedTagsFirst()
         {
             using var _t = new CmsDb(seed);
             // Article 1 shares tags 1 and 2 with article 2 but only tag 1 with article 3; article
             // 4, which has no tags, and article 1 itself are both absent.
             Assert.Equal(new object[] { "Two", "Three" }, _t.cms.getRelatedArticle("1", "en").Select(a => a["title"]));
+        }
+
+        [Fact]
+        public void relatedArticlesInChineseAndWithoutTags()
+        {
+            using var _t = new CmsDb(seed);
+            // Article 2 shares tags 1 and 2 with article 1 but only tag 1 with article 3.
+            Assert.Equal(new object[] { "一", "三" }, _t.cms.getRelatedArticle("2", "zh").Select(a => a["title"]));
+            // Article 3 shares one tag with each of 1 and 2, so their order is a tie and is sorted.
+            Assert.Equal(new object[] { "One", "Two" }, _t.cms.getRelatedArticle("3", "en").Select(a => a["title"]).OrderBy(t => t));
+            // Article 4 has no tags, so nothing is related to it.
+            Assert.Empty(_t.cms.getRelatedArticle("4", "en"));
         }
 
         [Fact]
@@ -139,5 +209,21 @@
             // With class id 1, the single result is article 3 of the child class 2.
             Assert.Equal("Notice class", Assert.Single(_t.cms.getArticleSort("1", "en"))["className"]);
         }
+
+        [Fact]
+        public void articleSortInChineseAndUnderLeafClass()
+        {
+            using var _t = new CmsDb(seed);
+            var _sort = _t.cms.getArticleSort(null, "zh");
+            // The same three class 1 articles head the tree, now with the Chinese class name.
+            Assert.Equal(3, _sort.Count());
+            Assert.All(_sort, c => Assert.Equal("新闻类", c["className"]));
+            Assert.Contains(_sort, c => Equals(c["title"], "四"));
+            var _notice = Assert.Single((List<TreeData>)_sort[0]["children"]);
+            Assert.Equal("三", _notice["title"]);
+            Assert.Equal("公告类", _notice["className"]);
+            // Class 2 has no child class, so sorting under it gives nothing.
+            Assert.Empty(_t.cms.getArticleSort("2", "en"));
+        }
     }
 }
